Lobby poker tiles only seat players at tables with five or nine places. For any other size the tile draws five chairs and no players, so a busy two- or six-seat table looks empty. Each tile should show as many chairs as the table has places, up to the nine it can draw, with players beside those chairs. Five- and nine-place tables must look as they do now.

UpdateView picks the seat order by exact comparison. `_SitIn` starts as an empty array and is replaced only when `Places` is 5 or 9. For any other count, `FindIndex` searches nothing and returns -1 for every rect, so `_IsPlayerFiled` is false everywhere. The chairs have the same blind spot: the `m_MoreSeats` group is shown only when `Places == 9`, while the comment at chair creation says the main five simply stay visible. A tile for any other size therefore misreports both its capacity and its occupancy.

The data already holds a general answer. The first five entries of `nineSeatsIndices` are 0, 4, 8, 2, 6, which is exactly `fiveSeatsIndices`. One ordered list can therefore serve every size, with a table of N places using the first N entries. I prefer that to adding another array and another comparison per table size, since the next unusual size would fall through again. `fiveSeatsIndices` then has no purpose, and the remaining array becomes `seatsIndices` because it no longer belongs to nine-place tables alone.

The chairs need one more piece of information, because they are stored in creation order rather than seat rect order. I add `mainChairsIndices` and `moreChairsIndices`, which give the rect beside each chair, and a local `_PlaceFunction` that turns a rect into a place index, or -1 when the table has no such place. Both chair loops and the player loop ask that same function, so a player cannot appear at a rect whose chair is hidden. The cost is that the two arrays depend on the order of the `_SeatFunction` calls, so the comment there has to say so. The pairing should be checked by eye in both the HD and the normal layout.

Take two places with two players. Today every lookup gives -1 and nobody is drawn. With the new lines, rect 0 gives place 0 and rect 4 gives place 1, so both players appear; rect 8 finds entry 2, which is not below 2, and gives -1. Only the chairs for rects 8, 6 and 2 go dark among the main five, and all four extra ones do too. With six places, rect 1 gives place 5, so exactly one extra chair joins the main five.

For five places the function yields 0 to 4 at the same rects as before and -1 at the others; for nine it yields every entry, so both sizes keep their result. A count above nine fills all nine rects and leaves later players undrawn. A count of zero now hides every chair, which follows from showing one chair per place. The chair loops run over the list counts, so an update that arrives while those lists are empty does nothing. A test should pin the visible chairs and filled rects for 2, 5, 6 and 9 places, plus a table with fewer players than places, where free places keep their chair but show no player.

@@ -16,11 +16,16 @@
     private const float POKER_HEIGHT = 329.0f;
     private const float POKER_WIDTH = 588.0f;
     /// <summary>
-    /// Entry k is the seat rect index for player k. Example: with nine places, rect 1 shows player
-    /// 5, since nineSeatsIndices[5] is 1.
-    /// </summary>
-    private readonly int[] fiveSeatsIndices = {0, 4, 8, 2, 6};
-    private readonly int[] nineSeatsIndices = {0, 4, 8, 2, 6, 1, 7, 3, 5};
+    /// Entry k is the seat rect index for player k; a table with N places uses the first N entries.
+    /// Example: with six or more places, rect 1 shows player 5, since seatsIndices[5] is 1.
+    /// </summary>
+    private readonly int[] seatsIndices = {0, 4, 8, 2, 6, 1, 7, 3, 5};
+
+    /// <summary>
+    /// Seat rect index beside each chair, in the order of m_MainSeats and m_MoreSeats.
+    /// </summary>
+    private readonly int[] mainChairsIndices = {8, 0, 6, 2, 4};
+    private readonly int[] moreChairsIndices = {7, 1, 5, 3};
 
     private Rect[] m_PlayerRects;
     private UIText m_SpeedLabel;
@@ -255,8 +260,9 @@
                 }
             };
 
-        // The first five chairs go to m_MainSeats and stay visible. The other four go to
-        // m_MoreSeats, which UpdateView shows only for nine-place tables.
+        // The first five chairs go to m_MainSeats, the other four to m_MoreSeats. UpdateView shows
+        // only the chairs the table has places for. The order of the calls must match
+        // mainChairsIndices and moreChairsIndices.
         if (AppConfig.IS_HD)
         {
             _SeatFunction(m_MainSeats, -66.0f, -77.0f, 175.0f);
@@ -392,9 +398,18 @@
         if (CSharpDirty.IsNULL(_PokerTableInfo))
             return;
 
-        // The extra four chairs appear only for nine-place tables.
-        foreach (var _Seat in m_MoreSeats)
-            _Seat.gameObject.SetActive(_PokerTableInfo.Places == 9);
+        // Gives the place index at a seat rect, or -1 when the table has no such place.
+        System.Func<int, int> _PlaceFunction = _RectIndex =>
+        {
+            var _Place = System.Array.FindIndex(seatsIndices, obj => obj == _RectIndex);
+            return _Place < _PokerTableInfo.Places ? _Place : -1;
+        };
+
+        // One chair is shown per place, up to the nine that exist.
+        for (int i = 0; i < m_MainSeats.Count; i++)
+            m_MainSeats[i].gameObject.SetActive(_PlaceFunction(mainChairsIndices[i]) >= 0);
+        for (int i = 0; i < m_MoreSeats.Count; i++)
+            m_MoreSeats[i].gameObject.SetActive(_PlaceFunction(moreChairsIndices[i]) >= 0);
 
         // Text and button state are touched only while enabled.
         if (Enabled)
@@ -432,20 +447,12 @@
             }
         }
 
-        // Place counts other than 5 or 9 keep this empty array, so every seat slot shows as empty.
-        var _SitIn = new int[0];
-
-        if (_PokerTableInfo.Places == 5)
-            _SitIn = fiveSeatsIndices;
-        if (_PokerTableInfo.Places == 9)
-            _SitIn = nineSeatsIndices;
-
         // Example: five places and three players. Rect 0 is index 0 and shows player 0, rect 4 is
         // index 1 and shows player 1, rect 8 is index 2 and shows player 2. Rects 2 and 6 map to
-        // indices 3 and 4, past the three players, so they stay hidden.
+        // indices 3 and 4, past the three players, so they stay hidden. The other rects give -1.
         for (int i = 0; i < m_Avatars.Count; i++)
         {
-            var _PlaceIndex = System.Array.FindIndex(_SitIn, obj => obj == i);
+            var _PlaceIndex = _PlaceFunction(i);
             var _IsPlayerFiled = (_PlaceIndex >= 0) && (_PlaceIndex < _PokerTableInfo.Players.Length);
             // The grey placeholder depends only on occupancy. The avatar, nick and cash appear
             // only when the tile is also enabled.
